The update tests check "answers with a redirect, then fetch the page at Location" in two places: inside the upload helper and again inline in the apply test. Any handler test added later would copy it a third time. Both should share one path, with the same checks.

Today UploadAsync posts the package and then does two things itself. It asserts that the status is HttpStatusCode.Redirect, and it calls client.GetStringAsync on response.Headers.Location, because the test client does not follow redirects. The apply test does the same two steps by hand after its PostFormAsync. The sequence is identical in both places and only the request differs. Any further handler test, for example one that applies a staged version, would copy it again, and a change to how redirects are followed would have to be made in every copy.

I want a small private helper that takes the client and a response, asserts the redirect and returns the page it leads to. UploadAsync keeps its name and signature and becomes a post followed by that helper. The apply test passes its PostFormAsync result to the same helper and keeps its own Assert.Contains on the returned page. One alternative is to have the apply test call a generic "post and follow" wrapper. That would force the form post and the file post into one signature, even though they go through two different extension methods, PostFormAsync and PostFileAsync. Taking the response as input avoids that. The comment explaining why Location is fetched by hand moves into the helper, and I reword it so it no longer speaks only of uploads.

No check is loosened. The redirect assertion still runs before the page is fetched, in the same order as before, and for the same responses. Posting apply with version "9.9" still has to produce a 302, and the page it points to must still contain "Version 9.9 is not staged.". If the handler returned 200, the helper's Assert.Equal would fail at the same point as the old inline assertion. The later assertions on ApplicationStopping and the backups folder stay where they are. Uploading notes.txt still yields the page containing "notes.txt is not a .zip update package." through UploadAsync, which is unchanged for its callers. HttpResponseMessage comes from the same namespace as HttpClient, which the file already uses without an import, so no using is needed.

@@ -58,10 +58,9 @@
         using var app = new TestApp();
         var client = await app.SignInAsync();
 
-        var response = await client.PostFormAsync("/Security/Updates?handler=Apply", "/Security/Updates", ("version", "9.9"));
+        var page = await FollowRedirectAsync(client, await client.PostFormAsync("/Security/Updates?handler=Apply", "/Security/Updates", ("version", "9.9")));
 
-        Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
-        Assert.Contains("Version 9.9 is not staged.", await client.GetStringAsync(response.Headers.Location));
+        Assert.Contains("Version 9.9 is not staged.", page);
         // The apply handler must not have asked the host to stop, and no backup folder was
         // created.
         Assert.False(app.Services.GetRequiredService<IHostApplicationLifetime>().ApplicationStopping.IsCancellationRequested);
@@ -89,7 +88,13 @@
     private static async Task<string> UploadAsync(HttpClient client, string fileName, byte[] bytes)
     {
         var response = await client.PostFileAsync("/Security/Updates?handler=Upload", "/Security/Updates", ("Package", fileName, bytes));
-        // For every upload here the handler answers with a redirect; the client does not follow
+        return await FollowRedirectAsync(client, response);
+    }
+
+    /// <summary>Asserts the response is a redirect and returns the page its Location leads to.</summary>
+    private static async Task<string> FollowRedirectAsync(HttpClient client, HttpResponseMessage response)
+    {
+        // Every handler posted to here answers with a redirect; the client does not follow
         // redirects, so the message page is fetched from Location.
         Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
         return await client.GetStringAsync(response.Headers.Location);
